The group length computed from 裁线长度 always goes out as the exact longest value, so a card can ask for an awkward length such as 1237. Let whoever sets up a card choose a length increment, so that the computed length is raised to the next multiple and never falls short of the longest wire. A given 组长度 must stay untouched, and cards that choose nothing must keep today's result.

Today _get_sheath_wire_length gathers every non-empty 裁线长度, parses each as a double and returns rs.Max().ToString(). That number is all a card can get from this helper: with 850 and 1237 the result is "1237", and a shop that cuts in steps of 5 or 10 has to correct it by hand. The card takes an insertPoint from its caller but nothing that influences the length, so the need is a setting that sits beside that property and acts on the computed maximum.

I raise the value rather than round to the nearest multiple. The maximum is there because the group has to be long enough for its longest wire, and nearest rounding breaks that: at a step of 5, 1237 goes down to 1235, while raising gives 1240. The helper after this one is described as working like it but treating a computed maximum in its own way. I leave that one alone, since its results are a separate rule that some card probably relies on. A property also suits this better than a parameter on the method, because Draw calls the helper without arguments, and another card calls it the same way to fill its own 裁线长度 entry. Both calls keep compiling and pick up the setting by themselves.

The default matters most. An unset decimal property is 0, and for 0 or a negative step the new private method hands the length straight back, so 850 and 1200 still give "1200". With a step of 500 the same pair gives "1500". A length already on a multiple stays put: 1200 at a step of 50 is exactly 24 steps and comes back as "1200". The 组长度 override is documented as returned unchanged, and I keep that, because a length someone typed in on purpose should not be second-guessed. The step therefore applies only to the final return.

The arithmetic needs some care. In double, 0.3 divided by 0.1 can land slightly off a whole number, and a ceiling turns that kind of error into a whole extra step for some values. I make the step a decimal and do the division and multiplication in decimal, so exact multiples are recognised as such. Decimal keeps trailing zeros, though, and 248 steps of 0.5 would print as "124.0", so I convert back to double before ToString and get "124", in the same format as now. A group with no usable 裁线长度 still fails at rs.Max() as it does today; that is a different question and I don't touch it.

A test should pin down the unset case returning "1237" for 850 and 1237, a step of 5 returning "1240", an exact multiple staying where it is, a fractional case such as 1237.6 at 0.5 giving "1238", and a 组长度 on the first wire coming through unchanged with a step set. The comment on the method also has to mention the step, since it currently promises the plain maximum.

@@ -52,6 +52,13 @@
         /// </summary>
         public Autodesk.AutoCAD.Geometry.Point3d insertPoint { set; get; }
 
+        /// <summary>
+        /// Increment for the group length computed by _get_sheath_wire_length: the longest 裁线长度 is
+        /// raised to the next multiple, so a step of 5 turns 1237 into 1240. With 0, the default,
+        /// or a negative value the length is used as it is.
+        /// </summary>
+        public decimal lengthStep { set; get; }
+
 
         /// <summary>
         /// Per-wire process rows searched by _get_xxfx_SheathWire; which column it matches on
@@ -345,7 +352,8 @@
 
         /// <summary>
         /// A 组长度 on the first wire overrides everything and is returned unchanged. Otherwise the
-        /// longest 裁线长度 is returned, so 850 and 1200 give "1200". Draw confirms the group is not
+        /// longest 裁线长度 is returned, so 850 and 1200 give "1200". A positive lengthStep raises that
+        /// maximum to the next multiple, so a step of 500 gives "1500". Draw confirms the group is not
         /// empty before calling this, which SheathWire[0] needs.
         /// </summary>
         protected string _get_sheath_wire_length()
@@ -364,7 +372,24 @@
                     rs.Add(double.Parse(line["裁线长度"]));
                 }
             }
-            return rs.Max().ToString();
+            return _raise_to_length_step(rs.Max()).ToString();
+        }
+
+        /// <summary>
+        /// Raises length to the next multiple of lengthStep and never lowers it; a length already
+        /// on a multiple is kept. Without a positive step the length is returned unchanged.
+        /// </summary>
+        private double _raise_to_length_step(double length)
+        {
+            if (lengthStep <= 0)
+            {
+                return length;
+            }
+            // Counted in decimal, so that a binary rounding error cannot add a whole extra step to
+            // a length that is already an exact multiple.
+            decimal steps = Math.Ceiling((decimal)length / lengthStep);
+            // Back to double, because decimal would print trailing zeros such as 124.0.
+            return (double)(steps * lengthStep);
         }
 
         /// <summary>
